In FixMakeupDomains, the rule that each loaded domain advances the progressor once is kept only by hand. The constructor follows every load with its own separate step call, so a domain added or moved later can easily lose its step or gain a second one, and the progress bar drifts with no error. The domain lookup also puts its failure case in a trailing else, far from the check it belongs to. Make the load-and-step pairing impossible to forget and the lookup easier to read. Load order, dictionary contents, step count and the exception must all stay as they are.

The constructor fills six dictionaries, and each assignment from GetDomainMapping is followed by its own ipProgressor.Step() line. That makes twelve statements expressing six facts. The only thing that varies from pair to pair is which property receives the result and which domain name constant is passed. The step carries no information of its own; it is a fixed consequence of a load having finished.

The weakness is that nothing ties the two halves together. If someone adds a seventh domain and forgets the step, or reorders the pairs and leaves two steps side by side, everything still compiles and the dictionaries are still right. Only the progress display is wrong, which is the sort of slip that goes unnoticed. Since every load already passes through GetDomainMapping, that method is the natural owner of the step, and the rule then needs stating only once.

I considered a small wrapper that calls GetDomainMapping and then steps. It would keep the lookup free of any progress concern, but it would also leave two private methods of which only one is correct to call from the constructor, so the same mistake would stay possible. A loop over domain names is another route, but the results go into six separately named properties, so it would need setters or an intermediate table, and that is more machinery than the repetition deserves. Passing the progressor into GetDomainMapping is the smallest arrangement that removes the choice altogether.

The position of the step inside the method matters. Today a domain that does not cast to ICodedValueDomain throws out of GetDomainMapping, so the Step line after that call never runs. To keep that, the step goes after the loop, when the dictionary is complete. Placing it at the top, or in a finally block, would count a failed domain as progress. While I am there, I turn the condition around so the null case throws straight away and the loop follows without an enclosing branch. The check and its consequence then sit together, and the successful path reads downwards to the step and the return.

Take a workspace where all six names resolve to coded-value domains. Under the present lines the order is Bearing, step, Symbol, step, and so on through Color, giving six steps. Under the new lines the assignments keep that order and each call steps once before returning, so it is again six. Now suppose Bearing and Symbol resolve but the DME domain does not. At present there are two steps and then a MissingFieldException carrying the DME domain's name; afterwards there are still two steps and the same exception with the same formatted message.

The mapping itself keeps its details. If a domain has two codes with the description "Blue", say 1 and then 2, the indexer assignment leaves "Blue" mapped to 2 both before and after, because the loop body does not change. A coded-value domain with no codes gives an empty dictionary and still earns its step. One ordering shift does exist: the step now happens just before the property is assigned instead of just after. No caller can observe that through the object, because the constructor has not returned yet, and if Step itself throws, construction fails in either arrangement.

GetDomainMapping is private, so its extra parameter reaches nobody outside the class, and the public constructor keeps its signature. FixMakeupRow looks codes up by description in these dictionaries, and those lookups get the same entries. The comment at the top of the file does need attention, because it says the constructor itself calls Step. I reword it so the stepping belongs to GetDomainMapping and the failure case is said not to step, and I document the new parameter beside the method.

A test should pin down the part that is easiest to break later: with a counting progressor, a complete workspace yields exactly six steps, and a workspace whose third domain is missing or of another kind yields two steps and a MissingFieldException. A check that a repeated description keeps the later code would guard the loop as well.

@@ -1,9 +1,10 @@
 /*
  * Loads six coded-value domains from a symbology workspace into dictionaries, so a fix makeup
  * choice can be picked by its description and stored as the domain's code. The constructor loads
- * them in a fixed order and calls Step on the progressor once after each one, which is six steps
- * in all. Every load goes through GetDomainMapping. That method throws when a domain is not a
- * coded-value domain, so construction either fills all six dictionaries or fails.
+ * them in a fixed order. Every load goes through GetDomainMapping, which calls Step on the
+ * progressor once after filling a dictionary, so a full construction is six steps in all. That
+ * method throws, without stepping, when a domain is not a coded-value domain, so construction
+ * either fills all six dictionaries or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,12 @@
         /// <param name="ipWSDomains">IWorkspaceDomains for the symbology geodatabase.</param>
         public FixMakeupDomains(IWorkspaceDomains ipWSDomains, IStepProgressor ipProgressor)
         {
-            Bearing = GetDomainMapping(ipWSDomains, m_c_sCodeBearing);
-            ipProgressor.Step();
-            Symbol = GetDomainMapping(ipWSDomains, m_c_sCodeSymbol);
-            ipProgressor.Step();
-            DME = GetDomainMapping(ipWSDomains, m_c_sCodeDME);
-            ipProgressor.Step();
-            FacilityArrow = GetDomainMapping(ipWSDomains, m_c_sCodeFacilityArrow);
-            ipProgressor.Step();
-            FacilityBoat = GetDomainMapping(ipWSDomains, m_c_sCodeFacilityBoat);
-            ipProgressor.Step();
-            Color = GetDomainMapping(ipWSDomains, m_c_sCodeColor);
-            ipProgressor.Step();
+            Bearing = GetDomainMapping(ipWSDomains, m_c_sCodeBearing, ipProgressor);
+            Symbol = GetDomainMapping(ipWSDomains, m_c_sCodeSymbol, ipProgressor);
+            DME = GetDomainMapping(ipWSDomains, m_c_sCodeDME, ipProgressor);
+            FacilityArrow = GetDomainMapping(ipWSDomains, m_c_sCodeFacilityArrow, ipProgressor);
+            FacilityBoat = GetDomainMapping(ipWSDomains, m_c_sCodeFacilityBoat, ipProgressor);
+            Color = GetDomainMapping(ipWSDomains, m_c_sCodeColor, ipProgressor);
         }
 
         /// <summary>
@@ -62,8 +57,9 @@
         /// </summary>
         /// <param name="ipWSDomains">IWorkspaceDomains for the symbology geodatabase.</param>
         /// <param name="sDomainName">Name of the domain to get values from.</param>
+        /// <param name="ipProgressor">Progressor that is stepped once after the domain has been read.</param>
         /// <returns>A Dictionary of values for the domain.</returns>
-        private Dictionary<string, object> GetDomainMapping(IWorkspaceDomains ipWSDomains, string sDomainName)
+        private Dictionary<string, object> GetDomainMapping(IWorkspaceDomains ipWSDomains, string sDomainName, IStepProgressor ipProgressor)
         {
             Dictionary<string, object> dValues = new Dictionary<string, object>();
             IDomain ipDomain = ipWSDomains.get_DomainByName(sDomainName);
@@ -71,22 +67,23 @@
             // cases reach the throw below.
             ICodedValueDomain ipCodedValue = ipDomain as ICodedValueDomain;
 
-            if (ipCodedValue != null)
-            {
-                for (int domainCodeCounter = 0; domainCodeCounter < ipCodedValue.CodeCount; domainCodeCounter++)
-                {
-                    // Keys are the coded value descriptions and values are the stored codes. If
-                    // two codes share a description, the later code overwrites the earlier one.
-                    dValues[ipCodedValue.get_Name(domainCodeCounter)] = ipCodedValue.get_Value(domainCodeCounter);
-                }
-            }
-            else
+            if (ipCodedValue == null)
             {
                 // The message is formatted with the name of the domain that failed, and the
                 // exception leaves the constructor unhandled.
                 throw new System.MissingFieldException(string.Format(AeronauticalEngine.FixMakeupDomainMissing, sDomainName));
             }
 
+            for (int domainCodeCounter = 0; domainCodeCounter < ipCodedValue.CodeCount; domainCodeCounter++)
+            {
+                // Keys are the coded value descriptions and values are the stored codes. If
+                // two codes share a description, the later code overwrites the earlier one.
+                dValues[ipCodedValue.get_Name(domainCodeCounter)] = ipCodedValue.get_Value(domainCodeCounter);
+            }
+
+            // Step only when the dictionary is complete, so a failed domain never counts as progress.
+            ipProgressor.Step();
+
             return dValues;
         }
     }
